The trade-execute button in the Christmas trade action can come back to life while the scene is paused. Pausing disables it, but any later item selection, such as a cursor move during the time-up sequence, recomputes the enable rule without regard to pause. The player can then press it and trigger a second trade. A press is also forwarded to the trade event without checking whether a trade is allowed at that moment. Pause should hold until it is lifted, and presses made while paused or while no trade is allowed should do nothing.

Today the class decides the button's enabled state in two places. SelectItem ends by calling TradeExecuteButton.SetEnable with the rule "an item is selected, Count.CanConsume accepts it, and the item can give one more". Pause(true) calls SetEnable(false), and Pause(false) calls SetEnable with the same rule. Pause is not stored anywhere. It is a one-shot write to the button that the next call to SelectItem simply overwrites.

That is the gap. In the scene, the known order is Setup, Ready, StartAction, and later Pause(true) followed by either Trade(TradeAction.SelectedItem) or TimeUp. The scene also calls TradeAction.SelectItem(item) when the selection changes. If a selection change reaches this class after Pause(true), for example from a cursor callback that fires during the time-up flow, SelectItem re-enables the button. The pause has effectively been undone. PressTradeExecuteButton forwards straight to TradeEvent.Trade(SelectedItem), so the press goes through.

Here is a concrete case. Take an item A for which Count.CanConsume(A) and A.CanConsume(1) are both true. Under the present lines, Pause(true) followed by SelectItem(A) ends with SetEnable(true), and the button is live while paused. Under the new lines, the same sequence ends with SetEnable(false), because the pause is remembered. A later Pause(false) then computes SetEnable(true), the same result as today's unpause.

The fix is to make pause a piece of state rather than an action. I add a public IsPaused property with a private setter, next to IsEnable and IsActive, following their pattern. Pause sets it. Every place that writes the button state consults it. That means SelectItem can no longer bypass the pause, and Pause(false) recomputes instead of assuming.

I also want one definition of the trade rule rather than two copies. The rule becomes an internal CanTrade property holding exactly the same expression. A private RefreshTradeExecuteButton then calls SetEnable(!IsPaused && CanTrade). Both Pause and SelectItem call the refresh. This removes the duplicated expression, which is exactly where the two paths had drifted apart in meaning, one respecting pause and the other not.

I consider a lighter alternative: make SelectItem skip the SetEnable call while paused and leave Pause as it is. That would work for the specific sequence, but it still leaves two places computing the rule. It also puts the pause decision inside SelectItem's control flow, where the next maintainer might miss it. A single refresh that reads stored state is easier to reason about, and it keeps the comment in SelectItem true. Calling SelectItem with the same item still refreshes the button. The refresh now just includes the pause condition.

The button state alone is not enough protection. PressTradeExecuteButton is an internal method and a subscriber to OnPress. A press event can arrive in the same frame as the pause, before the button visually disables, depending on how the button dispatches. So the press handler checks the same conditions and returns early when IsPaused is true or CanTrade is false. Otherwise it still calls TradeEvent.Trade(SelectedItem) with whatever is selected at press time, exactly as now. The scene's own time-up path calls Trade(TradeAction.SelectedItem) on itself rather than going through this handler. So the early return does not interfere with the forced trade at time-up, which is probably the intended single trade.

Resetting the flag matters too. Setup clears IsPaused before calling SelectItem, so an action reused for a new round starts unpaused. The first SelectItem then enables the button when the rule holds, just as today. Count is still assigned before SelectItem, and the existing comment about that ordering stays accurate.

Reset also clears IsPaused before its SelectItem(null). Reset is meant to return the action to a neutral state. A stale pause surviving it would make the next selection silently stay disabled.

Finish I leave alone. It clears the selection, which disables the button regardless. Whether a finished action counts as paused is not something the callers express today.

For the subscription logic in SelectItem, nothing changes. The handler is still added on the transition from null to an item and removed on the transition to null. Moving between items keeps exactly one subscription. The pause state does not touch subscriptions at all, only the enabled state and the press guard. This keeps the "one press raises one trade" property intact while adding "no press raises a trade while paused".

There are a few edge cases. Before Setup, Count is null, but SelectedItem is also null, so CanTrade short-circuits on the first operand and never reads Count. That matches today's behaviour. Pause(false) while nothing is selected yields SetEnable(false), again the same as today. Pause(true) twice in a row is idempotent. Pause(false) without a prior pause just recomputes the rule. Selecting null while paused removes the handler and leaves the button disabled.

What callers observe changes in two ways. First, selection changes during a pause no longer re-enable the button. Second, a press during a pause or when the rule does not hold raises no Trade. Everything else stays the same: the signatures of Setup, Pause, SelectItem and PressTradeExecuteButton, the SelectedItem property, and the scene's calls. IsPaused and CanTrade are new read-only views the scene may use, for instance to decide whether to react to input. Nothing requires it to. The header comment describing when the button is enabled and what pressing does needs updating to mention pause and ignored presses, and the comment in Pause needs to say that pause now holds across selections.

A test should pin down the sequence Setup with a tradable item, Pause(true), SelectItem with another tradable item, and assert that the last SetEnable argument is false. After Pause(false) it should be true. A second test should pause, then invoke PressTradeExecuteButton, and assert that TradeEvent.Trade is not raised. It should then unpause, press again, and assert that exactly one Trade is raised with the selected item. A third test should cover Setup after a paused round and check that the button is enabled for a tradable first item.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected shop item and drives the trade-execute button. The button is enabled only
- * when an item is selected, the currency allows it and the item can give one more. Pressing it
- * raises Trade on the shared TradeEvent with the selected item. Setup must run first, since
- * selecting an item reads the currency.
+ * when the action is not paused, an item is selected, the currency allows it and the item can
+ * give one more. Pressing it raises Trade on the shared TradeEvent with the selected item;
+ * presses that arrive while paused or while that rule does not hold are ignored. Setup must run
+ * first, since selecting an item reads the currency.
  */
 namespace ChaseGame.EventTrade.Christmas2312
 {
@@ -36,6 +37,10 @@
         /// アクティブか
         /// </summary>
         public bool IsActive { get; private set; } = false;
+        /// <summary>
+        /// ポーズ中か
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
 
         /// <summary>
         /// 取引を実行ボタン
@@ -48,10 +53,11 @@
         internal void Setup(TradeEvent tradeEvent, TradeCurrency count, TradeType type, TradeItem firstSelectItem)
         {
             // Count is set before SelectItem because selecting a non-null item reads
-            // Count.CanConsume.
+            // Count.CanConsume. The pause is cleared first so a reused action starts unpaused.
             TradeEvent = tradeEvent;
             Count = count;
             Type = type;
+            IsPaused = false;
             SelectItem(firstSelectItem);
             IsEnable = true;
         }
@@ -72,6 +78,7 @@
         /// </summary>
         internal void Reset()
         {
+            IsPaused = false;
             SelectItem(null);
         }
         /// <summary>
@@ -79,15 +86,10 @@
         /// </summary>
         internal void Pause(bool isPause)
         {
-            // Pausing disables the button; unpausing recomputes the same rule SelectItem uses.
-            if (isPause)
-            {
-                TradeExecuteButton.SetEnable(false);
-            }
-            else
-            {
-                TradeExecuteButton.SetEnable(SelectedItem != null && Count.CanConsume(SelectedItem) && SelectedItem.CanConsume(1));
-            }
+            // The pause is remembered, so the button stays disabled even if SelectItem runs while
+            // paused; unpausing recomputes the same rule SelectItem uses.
+            IsPaused = isPause;
+            RefreshTradeExecuteButton();
         }
         /// <summary>
         /// 終わり
@@ -123,14 +125,30 @@
                 SelectedItem = item;
             }
             // Runs even when the item is unchanged, so calling SelectItem with the same item
-            // refreshes the button state.
-            TradeExecuteButton.SetEnable(SelectedItem != null && Count.CanConsume(SelectedItem) && SelectedItem.CanConsume(1));
+            // refreshes the button state. While paused the button stays disabled.
+            RefreshTradeExecuteButton();
+        }
+        /// <summary>
+        /// 取引可能か
+        /// </summary>
+        internal bool CanTrade => SelectedItem != null && Count.CanConsume(SelectedItem) && SelectedItem.CanConsume(1);
+        /// <summary>
+        /// 取引実行ボタンの状態更新
+        /// </summary>
+        private void RefreshTradeExecuteButton()
+        {
+            TradeExecuteButton.SetEnable(!IsPaused && CanTrade);
         }
         /// <summary>
         /// 取引実行押下
         /// </summary>
         internal void PressTradeExecuteButton()
         {
+            // A press that arrives while paused or while no trade is allowed is ignored.
+            if (IsPaused || !CanTrade)
+            {
+                return;
+            }
             // Raises Trade with whatever is selected at press time.
             TradeEvent.Trade(SelectedItem);
         }
